Loading a UnitType or PageCoordinates value by name can leave the item holding an enum value that is not a defined member. A comma-separated list of names is combined into one value instead of being rejected. The same undefined value given as a number is refused. Names should be checked as strictly as numbers.

In Load, UnitType and PageCoordinates are read the same way. If the attribute text parses as an integer, the value must pass Enum.IsDefined, or an "Invalid UNITTYPE value" or "Invalid IMAGEINDEX value" exception is thrown. Any other text goes straight to Enum.Parse and is cast and assigned. Enum.Parse accepts more than a single member name, though. It also takes a comma-separated list of names and returns their bitwise OR. That result is often not a member of UNITTYPE or IMAGEINDEX. In that case Unit or Coordinates ends up holding a value the numeric branch would have refused, and InputXMLContainer writes it back out as a number.

Take a document where PageCoordinates carries two member names joined by a comma, and their OR equals no member. Today Coordinates becomes that undefined value with no complaint. Writing the same value as its integer already throws "Invalid IMAGEINDEX value". After the fix, both forms throw that same exception. A single valid name still loads exactly as before, and so does a valid number.

I keep Enum.Parse for the name branch and check its result with Enum.IsDefined, using the message the numeric branch already uses. This keeps both branches consistent and the error text unchanged. I considered rejecting any text that contains a comma. That depends on the list syntax of Enum.Parse, though, while checking IsDefined covers every way Parse could produce an undefined value. I am not making name matching case-insensitive, because that would loosen what Load accepts, and this task is only about tightening it.

Unknown names still make Enum.Parse throw its own exception, as before. A missing attribute still leaves the current value untouched. The comments that describe these rules have to say that an undefined name combination now throws too. A test should load a UnitType and a PageCoordinates whose value is a comma-joined pair of names with no matching member, and expect the exception. It should also check that a single valid name and a valid number still load.

@@ -166,7 +166,8 @@
                 int Int32val;
                 // A numeric value must be a defined member: "2" is accepted only if some UNITTYPE
                 // member equals 2, and otherwise an exception is thrown. Non-numeric text goes to
-                // Enum.Parse, which throws on an unknown name.
+                // Enum.Parse, which throws on an unknown name. A comma-separated list of names is
+                // combined by Enum.Parse, and the result must also be a defined member.
                 if (int.TryParse(matchedAttribute.Value, out Int32val))
                 {
                     if (!Enum.IsDefined(typeof(UNITTYPE), Int32val))
@@ -174,12 +175,18 @@
                     Unit = (UNITTYPE)Enum.ToObject(typeof(UNITTYPE), Int32val);
                 }
                 else
-                    Unit = (UNITTYPE)Enum.Parse(typeof(UNITTYPE), matchedAttribute.Value);
+                {
+                    var parsed = Enum.Parse(typeof(UNITTYPE), matchedAttribute.Value);
+                    if (!Enum.IsDefined(typeof(UNITTYPE), parsed))
+                        throw new Exception("Invalid UNITTYPE value");
+                    Unit = (UNITTYPE)parsed;
+                }
             }
         }
         {
             // This follows the same rules as UnitType. A missing attribute leaves Coordinates
-            // unchanged, and an undefined number or unknown name throws.
+            // unchanged, and an undefined number, unknown name or undefined name combination
+            // throws.
             XAttribute matchedAttribute = ((IEnumerable)node.XPathEvaluate(".//PageCoordinates/@value")).Cast<XAttribute>().FirstOrDefault();
             if (matchedAttribute is object)
             {
@@ -191,7 +198,12 @@
                     Coordinates = (IMAGEINDEX)Enum.ToObject(typeof(IMAGEINDEX), Int32val);
                 }
                 else
-                    Coordinates = (IMAGEINDEX)Enum.Parse(typeof(IMAGEINDEX), matchedAttribute.Value);
+                {
+                    var parsed = Enum.Parse(typeof(IMAGEINDEX), matchedAttribute.Value);
+                    if (!Enum.IsDefined(typeof(IMAGEINDEX), parsed))
+                        throw new Exception("Invalid IMAGEINDEX value");
+                    Coordinates = (IMAGEINDEX)parsed;
+                }
             }
         }
         // Pages is replaced outright, and Source elements are matched at any depth under the node,
